The delete confirmation dialog can only ask about one item, because it takes a single name and puts it in the message. An action that removes several members would have to ask once per member, or ask without saying what is about to go. Let callers construct the dialog with a list of names and confirm them all in one step. The message should name the first item and count the rest, and every name must be readable in the dialog, even when there are many. An empty list should be refused. Confirmation of a single name must look exactly as it does now.

The dialog is built around one string. The constructor takes itemName, runs InitializeComponent, reads the localized pattern stored under text_dialog_willbedeleted and passes itemName to string.Format as the only argument. There is no other way to tell the form what is being deleted, so a question about several members cannot be asked properly.

A caller can work around that by joining names into one string, but the result goes straight into textLabel. That label takes its settings from resources, and probably has room for a line or two, not for twenty member names. A confirmation that cuts off part of what it is about to delete is worse than one that never claims to list it, so joining is not something I want to encourage.

The shape I settle on is a second constructor taking IList of String, with the existing one delegating to it through a one-element array. The delete member action passes context.Name and calls ShowDialog on the result, and that expression still binds to the String constructor, since a string is not a list of strings. One construction path also means the two forms of the question cannot drift apart.

The message is the awkward part, because the pattern is localized and appears to be written for one name. A separate plural pattern would mean new keys in every language, and those resources live elsewhere. Instead I keep the pattern and vary only what goes into its placeholder: the bare name when there is one, and the first name followed by a count in brackets when there are more. The plus sign and number need no translation. Grammar in some languages may be slightly off for a plural, which I accept for now.

Take an example, supposing the pattern reads "{0} will be deleted". For the name Foo the present code gives "Foo will be deleted", and the new code gives the same, because the summary of a one-element list is the element itself. For Foo, Bar and Baz the present constructor cannot accept the three names at all; the new one gives "Foo (+2) will be deleted". Even a null name behaves as before: it reaches string.Format as a null string and comes out as empty text.

The count alone does not say what is being deleted, so with more than one name the form also shows a ListBox holding all of them. I prefer that to a label that grows, because a growing label can push the buttons off the screen, while a list scrolls. It shows at most eight rows, and a horizontal scroll bar covers long signatures. I add the height of that bar to the list up front, so that a long name does not hide the last row.

I build the list in a helper called after InitializeComponent and leave the designer method alone. Its own comment asks for that, and the single-name dialog then never contains the extra control. Whatever that method does to set up and localize the form has finished by then, so the list is laid out against final positions.

The positions of the existing controls come from resources, so I do not hard-code any coordinates. The list goes where the highest of checkBox1, buttonOK and buttonCancel stands, and all three move down by the list height plus a small gap. With a font height of 13, a scroll bar height of 17 and a border of 2, three names give a list of 39 + 17 + 4 = 60 pixels and a growth of 68. A check box at 80 then lands at 148 and buttons at 110 land at 178. Twenty names stop at eight rows, so the list is 125 high and the growth is 133.

Anchoring needs care here. If the resources anchor the buttons to the bottom, making the form taller already moves them, and adding the growth to their new position would shift them twice. I therefore record the old tops first, change Height, and then assign old top plus growth. That ends in the same place for either anchoring. It does assume that textLabel sits above those three controls and keeps its position, which is probably so but should be checked once by opening the dialog in the shipped languages.

Keyboard behaviour should stay familiar. The list is added last, so it receives the highest tab index and does not take the initial focus from the controls that are already there. It can still be reached with Tab and scrolled with the arrow keys. A ListBox does not claim Enter or Escape for itself, so both should go on reaching the form's accept and cancel buttons. BringToFront only affects the drawing order, in case the label's box reaches into the area of the list.

An empty list has no sensible question. Letting it through would fail on the first index with an exception that says little, and showing a message with an empty name would invite the user to confirm nothing. I throw an ArgumentException before any controls are built, with a text that says what is needed. The single-name constructor can never trigger it, because its array always has one element.

Tests can construct the form without showing it. They should pin that one name and a one-element list give equal label text and equal form height, and that neither form contains a ListBox. Three names should yield a ListBox with those three entries in the given order, a label containing "(+2)", and buttons lower by exactly the amount the form has grown. Lists of eight and twenty names should produce the same height, which fixes the row limit. The empty list should throw.

@@ -1,9 +1,12 @@
 /*
- * Shows a fixed-size confirmation form with a warning icon and a message naming the item to
- * delete. OK and Cancel, also bound to Enter and Escape, close it with the matching DialogResult.
+ * Shows a confirmation form, not resizable by the user, with a warning icon and a message naming
+ * the item to delete. For several items the message names the first and counts the others, and a
+ * scrolling list shows all the names. OK and Cancel, also bound to Enter and Escape, close it
+ * with the matching DialogResult.
  */
 namespace ClassBrowser.impl.actionsimpl.dialogs{
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Reflection;
 	using System.Windows.Forms;
@@ -15,15 +18,37 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
-		public DeleteConfirmationDialog(String itemName) { 
+		/// <summary>
+		/// Number of names the list shows at once before it has to scroll.
+		/// </summary>
+		private const int MAX_VISIBLE_NAMES = 8;
+
+		/// <summary>
+		/// Space in pixels below the name list and to the right of it.
+		/// </summary>
+		private const int LIST_GAP = 8;
+
+		public DeleteConfirmationDialog(String itemName) : this(new String[] { itemName }) {
+		}
+
+		/// <summary>
+		/// Asks once for the deletion of all the named items. There must be at least one.
+		/// </summary>
+		public DeleteConfirmationDialog(IList<String> itemNames) {
+			if (itemNames.Count == 0) {
+				throw new ArgumentException("At least one item to delete is required.", "itemNames");
+			}
 		
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 			// The message is a localized pattern read from this assembly's resources under
-			// text_dialog_willbedeleted and filled in with itemName by string.Format.
+			// text_dialog_willbedeleted and filled in with the name summary by string.Format.
 			textLabel.Text = string.Format(ResManager.AssemblyResourceProvider(
-				Assembly.GetExecutingAssembly()).GetString("text_dialog_willbedeleted"),itemName);
+				Assembly.GetExecutingAssembly()).GetString("text_dialog_willbedeleted"),SummarizeNames(itemNames));
+			if (itemNames.Count > 1) {
+				ShowNameList(itemNames);
+			}
 		}
 
 		/// <summary>
@@ -38,6 +63,53 @@
 			base.Dispose(disposing);
 		}
 		
+		/// <summary>
+		/// Returns a single name as it is, or the first name and the number of the others.
+		/// The result needs no translation, so it fits the localized message pattern.
+		/// </summary>
+		private static String SummarizeNames(IList<String> itemNames) {
+			if (itemNames.Count == 1) {
+				return itemNames[0];
+			}
+			return string.Format("{0} (+{1})", itemNames[0], itemNames.Count - 1);
+		}
+
+		/// <summary>
+		/// Inserts a list of all the names above the check box and the buttons, and makes
+		/// the form taller to give it room.
+		/// </summary>
+		private void ShowNameList(IList<String> itemNames) {
+			Control[] lowerControls = { checkBox1, buttonOK, buttonCancel };
+			int[] oldTops = new int[lowerControls.Length];
+			int listTop = int.MaxValue;
+			for (int i = 0; i < lowerControls.Length; i++) {
+				oldTops[i] = lowerControls[i].Top;
+				listTop = Math.Min(listTop, oldTops[i]);
+			}
+
+			int listHeight = Font.Height * Math.Min(itemNames.Count, MAX_VISIBLE_NAMES)
+				+ SystemInformation.HorizontalScrollBarHeight + 2 * SystemInformation.Border3DSize.Height;
+			ListBox nameList = new ListBox();
+			nameList.Name = "nameList";
+			nameList.IntegralHeight = false;
+			nameList.HorizontalScrollbar = true;
+			foreach (String itemName in itemNames) {
+				nameList.Items.Add(itemName);
+			}
+			nameList.SetBounds(textLabel.Left, listTop,
+				ClientSize.Width - textLabel.Left - LIST_GAP, listHeight);
+
+			// Controls anchored to the bottom move with the form, so the new positions are
+			// set from the old ones after the form has grown.
+			int growth = listHeight + LIST_GAP;
+			Height += growth;
+			for (int i = 0; i < lowerControls.Length; i++) {
+				lowerControls[i].Top = oldTops[i] + growth;
+			}
+			Controls.Add(nameList);
+			nameList.BringToFront();
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
